The two-bone IK for the arms is all or nothing. Every call to UpdateIK snaps the top and middle joints fully onto the solved pose, so there is no way to ease the arms into or out of IK. Fading between an animated pose and a reaching pose, or turning IK off for a moment without a visible pop, is impossible. I want a per-chain strength setting, editable in the inspector, that blends the solved pose with the pose the joints had before the call. Full strength must behave exactly as it does now, and zero strength must leave the joints untouched.

Today UpdateIK always runs to completion and ends with two LookAt calls. The first sets the top joint's rotation from `tForward` and the up vector built from the triangle angle. The second sets the middle joint's rotation from `mForward` and an up vector perpendicular, in the XY plane, to the direction pointing away from the target. Nothing between the start and those calls can scale the result. A caller that wants half an IK pose, or a smooth transition over several frames, has no hook for it.

The arms code sets `bendMode` on both chains and calls `UpdateIK` each time it moves a hand toward a locator. Any easing would have to be invented on the caller's side. The only input the caller controls is the target position, so that is where it would end up, and that is the approach I want to avoid.

The obvious caller-side trick is to lerp `newEndPos` from the end joint's current position toward the real target and pass that in. It looks like a weight, but it isn't one. The solver does not reproduce the current pose when given the current end position. The reach is clamped into `_minDistance`/`_maxDistance`, which carries a 0.05 margin. The bend side is also forced by `bendMode`. So at "weight 0" the chain would still be reconfigured. A real weight has to blend rotations, not targets. That also means it belongs inside the solver, where the pre-solve rotations are available.

The solver has a property that makes rotation blending clean. Both LookAt calls keep the joint's stored forward vector and change only the up hint. So each solved world rotation differs from the starting world rotation only by a twist about that forward axis. For the arms this is ±Z. Slerping between the start and the solved rotation is then a partial twist about the same axis. For example, if full IK turns the top joint 90° about its forward axis, a weight of 0.5 turns it 45°. There is no wobble off the plane.

I add a public `weight` float with a `[Range(0f, 1f)]` attribute and a default of 1. It shows up as a slider on the serializable class. I also add two private fields, `tStartRotation` and `mStartRotation`. They are captured in the same block that already stores `tForward` and `mForward`, which runs before any rotation is touched. The comment on that block gets a second line saying it now also keeps the starting rotations.

At the top of UpdateIK I clamp `weight` into 0..1 with `Mathf.Clamp01` and keep the result in a local `w`. If `w` is zero or less the method returns immediately. With no weight the joints keep their pose, so solving the triangle would be wasted work. Returning early also skips the forward and rotation captures. Those fields only matter within one call, so that is harmless.

The blend itself comes after the middle joint's LookAt. I solve both joints at full strength first, exactly as now. Then I read the solved world rotations and slerp each one from its start rotation. I set the top joint first and the middle joint second. The middle joint is probably a child of the top joint, so setting the parent's world rotation moves the child. Writing the child's world rotation afterwards gives it exactly the blended value.

I also considered slerping the top joint right after its LookAt, before the middle joint is solved. The middle joint would then aim at the target from a half-moved elbow and pick up a different twist. The blended result would no longer be a clean interpolation of two poses, so I rejected that.

The blend runs only when `w < 1f`. At full weight the method does precisely what it does today, with no extra rotation writes. That keeps behaviour bit-for-bit identical and doesn't rely on `Quaternion.Slerp` returning its second argument exactly at t = 1.

Existing callers never touch `weight`, so they get the default of 1. That holds for the arms code and for the level test that iterates over both arms. A scene saved before this field existed will probably deserialize with the initializer value, since the class is a plain serializable type built through its default constructor. That still has to be checked in the editor, but no other stored format changes. The header comment gains a sentence describing the weight, so the description of UpdateIK stays accurate.

Edge cases are covered as follows. A negative weight is clamped to 0 and returns early. A weight above 1 is clamped to 1 and applies the full solution. The end joint has no rotation of its own here and is presumably carried by the middle joint, so it follows the blended chain automatically. `bendMode`, the reach clamping and the cosine calculation are unchanged.

A test should pin down three things. At weight 0, both joints' rotations before and after UpdateIK must be equal. At weight 1, the rotations must match what the solver produces today for the same target. At weight 0.5, the angle between the start and blended top rotation should be half the angle between the start and fully solved one, within a small tolerance. The middle joint's world rotation should behave the same way.

@@ -2,7 +2,9 @@
  * Two-bone inverse kinematics for a chain of three transforms. Initialize measures the bone
  * lengths from the current pose and must run before UpdateIK. UpdateIK uses the law of cosines to
  * find the top joint's angle toward a target in the XY plane, then re-aims both joints by changing
- * only their up vectors.
+ * only their up vectors. The weight field blends the result with the pose the joints had when
+ * UpdateIK was called: 1 applies the full solution, 0 leaves the joints untouched and values in
+ * between twist each joint part of the way.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
     public BendMode bendMode;
 
+    // How strongly the solution is applied, from 0 (starting pose kept) to 1 (full IK). Values
+    // outside the range are clamped when UpdateIK runs.
+    [Range(0f, 1f)]
+    public float weight = 1f;
+
     // Calculating joint fields
     float _topMiddleDistance = 0;
     float _middleEndDistance = 0;
@@ -25,6 +32,10 @@
 
     Vector3 tForward;
     Vector3 mForward;
+
+    // World rotations at the start of UpdateIK, blended toward when weight is below 1
+    Quaternion tStartRotation;
+    Quaternion mStartRotation;
 
     public void Initialize()
     {
@@ -38,6 +49,14 @@
 
     public void UpdateIK(Vector3 newEndPos)
     {
+        // WEIGHT
+        // With no weight the joints keep their pose, so there is nothing to solve
+        float w = Mathf.Clamp01(weight);
+        if (w <= 0f)
+            return;
+
+
+
         // CLAMP
         float currentDistanceFromNewEndPosToTop = Vector3.Distance(topJoint.position, newEndPos);
         currentDistanceFromNewEndPosToTop = Mathf.Clamp(currentDistanceFromNewEndPosToTop, _minDistance, _maxDistance);
@@ -45,8 +64,11 @@
 
 
         // STORE FORWARD VECTORS FOR SUBSEQUENT LookAt calls
+        // and the starting rotations for blending by weight
         tForward = topJoint.forward;
         mForward = middleJoint.forward;
+        tStartRotation = topJoint.rotation;
+        mStartRotation = middleJoint.rotation;
 
 
 
@@ -116,6 +138,22 @@
         // so only the up hint changes; multiplying by forward z flips that hint when the joint
         // faces -Z.
         middleJoint.LookAt(middleJoint.position + mForward, middleUp * mForward.z);
+
+
+
+        // BLEND WITH THE STARTING POSE
+        // Both joints are solved at full strength above. Since LookAt kept their forward vectors,
+        // each solved rotation differs from its start only by a twist about forward, so slerping
+        // gives a partial twist. The top joint is set first so the middle joint's world rotation
+        // is written after its parent has moved.
+        if (w < 1f)
+        {
+            Quaternion tSolved = topJoint.rotation;
+            Quaternion mSolved = middleJoint.rotation;
+
+            topJoint.rotation = Quaternion.Slerp(tStartRotation, tSolved, w);
+            middleJoint.rotation = Quaternion.Slerp(mStartRotation, mSolved, w);
+        }
     }
 
     void CalcTriangleCosines(float a, float b, float c, out float A, out float B, out float C)
